The career is written to the save on every change, and sometimes not at all. A match that uses up one equipped booster and depletes another can write the save more than once. A match that only takes a use off a booster writes nothing until the game is paused or closed, so a crash in between gives that use back. Pausing and resuming the game each write the save, although resuming changes nothing. Every change should reach the save promptly, at most about once a second. Nothing pending may be lost when the game is paused, closed or torn down.

Today every handler that changes the career calls SaveManager.Save() itself. This happens when a depleted booster is replaced by the category's default item in _OnItemDepleted, when Equip puts an item into its slot, and when a tournament is won in _OnTeamProgression. OnApplicationQuit and OnApplicationPause also save unconditionally. UseBoosters is the odd one out. It takes a use off every equipped booster of the given type and does not save. After a match, _OnExitMatch calls it with Item.BoosterType.Match, and the reduced durations stay in memory until some other handler or the next pause happens to write the save.

Both sides of this are awkward. If a booster reaches zero inside the UseBoosters loop, ReduceBoosterDuration probably raises OnItemDepleted. The handler then swaps in the default item, rebuilds the stat modifiers and saves in the middle of the loop. With two boosters running out after the same match, the save is written twice within one call, and a third time if a trophy arrives in the same frame. If nothing runs out, nothing is written at all. Take a match booster in the Boots slot with three uses left. After the match it has two, and that only lives in the player object until the app goes to the background. If the process dies first, the player gets the use back.

OnApplicationPause has no parameter, so it cannot tell going to the background from coming back. It saves on both. The resume write is wasted: the app was suspended and nothing in the career changed.

What I want is one place that decides when the career is written. Handlers should only say that the career changed. The manager writes once, shortly after, and writes at once whenever the game may be about to lose its memory: pausing into the background, quitting, being disabled or destroyed. This keeps SaveManager.Save() as the only way the data reaches disk. The stored format and what is stored are untouched; only the moment of writing moves.

The other approach the code suggests is to add a SaveManager.Save() call at the end of UseBoosters and leave the rest as it is. That fixes the lost booster use. It makes the double writes worse, though: a depletion inside the loop writes, and then the end of the loop writes again. It also leaves the pause and resume writes as they are. I prefer to gather the writes in one place.

The mechanism is a pending flag plus a time check in LateUpdate. RequestSave only sets IsSavePending. LateUpdate writes when a save is pending and at least MinSaveInterval seconds of real time have passed since the last write. I use one second and UnityEngine.Time.realtimeSinceStartup, so a paused time scale does not hold a save back. I name the type fully instead of adding an import, so that no name in the file can become ambiguous. SaveNow clears the flag, stamps the time and calls SaveManager.Save(). FlushSave calls SaveNow only if something is pending. The last save time starts at negative infinity, so the first change after start-up is written on the next LateUpdate with no wait.

The lifecycle hooks use these two entry points. OnApplicationQuit calls SaveNow unconditionally, as today. The missions save at the same moments, and a forced write on quit costs nothing. OnApplicationPause takes the bool that Unity passes and writes only when isPaused is true. Resuming writes nothing, and a change pending at that moment is still picked up by LateUpdate. OnDisable and the end of OnDestroy call FlushSave. If the manager's object is switched off, LateUpdate stops running, and a pending change would otherwise stay in memory. On a normal quit, Unity calls OnApplicationQuit before OnDisable and OnDestroy. The quit write clears the flag, so the later flushes do nothing and the save is written once. A duplicate instance destroyed by the singleton base has never requested anything, so its OnDestroy writes nothing.

The handlers change from saving to requesting. _OnItemDepleted requests after restoring the default item. Equip requests after SetItem. _OnTeamProgression requests after UpdateTrophy. UseBoosters keeps track of whether it took a use off anything and requests once after the loop if it did. If no equipped booster matches the type, it leaves the save alone. _OnItemObtained needs no edit of its own: it sets the item duration and then goes through Equip, which requests.

InitPlayer needs one more thing. Init is public and can be called again after start-up. InitPlayer takes SaveManager.Player afresh. If SaveManager rebuilds that object from the stored data, a change still pending would be thrown away. So InitPlayer flushes before it reads the player. On the first Init from Awake, nothing is pending and the flush does nothing.

Equip and UseBoosters are public, and other code probably calls them. Their visible effect changes only in timing. Equip no longer writes synchronously inside the call; the write follows within the same frame or, at worst, about a second later. A caller that reads the save file straight after Equip would see the old state, but callers probably work with the in-memory player. Any caller that truly needs the data on disk now can call SaveNow, which is public for that reason. The doc comments on the class, the pause and quit handlers, Equip and UseBoosters describe the saving, so I update them to say what happens now.

Two worked examples. After a match with a Boots match booster at three uses and a Trainer match booster at one use, the current code reduces Boots to two and Trainer to zero. The Trainer depletion saves from inside the loop, and that single write happens to include the Boots reduction because Boots comes first in the array. With the new code, the same reductions happen, the depletion handler and UseBoosters both request, and one write goes out at the next LateUpdate. With only the Boots booster equipped, the current code writes nothing after the match. The new code writes once, so the remaining two uses survive a crash.

The second example is pausing and resuming with nothing pending. The current code writes twice. The new code writes once on pause and not at all on resume. If a trophy is won and the player sends the app to the background in the same frame, the pause write carries the trophy and clears the flag, so LateUpdate does not write it again.

A test should pin down these points. Several RequestSave calls within one interval produce a single SaveManager.Save. A request made less than MinSaveInterval after a write waits for the interval, and one made after a long quiet spell is written on the next LateUpdate. UseBoosters with no matching booster leaves IsSavePending false, and with a matching one sets it. OnApplicationPause(false) does not write and OnApplicationPause(true) does. OnDisable and OnDestroy write only when something is pending, and a quit followed by destroy writes once.

@@ -4,11 +4,24 @@
 /// <summary>
 /// Holds the career player for every scene. Init loads the item and activity data, the saved
 /// player, the football world and the missions.
+/// A change to the career asks for a save, and the save is written at most once every
+/// MinSaveInterval seconds; pausing, quitting or losing the manager writes it at once.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
 	public Player player { get; private set; }
 	public bool IsInit { get; private set; }
+	/// <summary>
+	/// True while a change to the career waits to be written.
+	/// </summary>
+	public bool IsSavePending { get; private set; }
+
+	/// <summary>
+	/// The shortest time, in real seconds, between two writes asked for by the career changes.
+	/// </summary>
+	public const float MinSaveInterval = 1f;
+
+	private float _lastSaveTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -27,19 +40,65 @@
 		GameEventsManager.OnPlayMatch -= _OnPlayMatch;
 		MatchEventsManager.OnExitMatch -= _OnExitMatch;
 		TournamentController.OnTeamProgressionEvent -= _OnTeamProgression;
-	}
-
-	/// <summary>
-	/// The player is saved when the game closes or goes to the background, as the missions are.
+		// A change that still waits is written before the manager goes.
+		FlushSave();
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate stops with the manager, so a waiting change is written now.
+		FlushSave();
+	}
+
+	void LateUpdate()
+	{
+		if (IsSavePending && UnityEngine.Time.realtimeSinceStartup - _lastSaveTime >= MinSaveInterval) {
+			SaveNow();
+		}
+	}
+
+	/// <summary>
+	/// The player is saved when the game closes or goes to the background, as the missions are,
+	/// whether a change waits or not. Coming back from the background writes nothing.
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		SaveNow();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			SaveNow();
+		}
+	}
+
+	/// <summary>
+	/// Marks the career as changed; the save is written within MinSaveInterval seconds.
+	/// </summary>
+	public void RequestSave()
+	{
+		IsSavePending = true;
+	}
+
+	/// <summary>
+	/// Writes the save at once, with any change that waits.
+	/// </summary>
+	public void SaveNow()
+	{
+		IsSavePending = false;
+		_lastSaveTime = UnityEngine.Time.realtimeSinceStartup;
 		SaveManager.Save();
 	}
 
-	void OnApplicationPause()
-	{
-		SaveManager.Save();
+	/// <summary>
+	/// Writes the save at once if a change waits, and does nothing otherwise.
+	/// </summary>
+	public void FlushSave()
+	{
+		if (IsSavePending) {
+			SaveNow();
+		}
 	}
 
 	public void Init()
@@ -66,6 +125,8 @@
 	/// </summary>
 	public void InitPlayer()
 	{
+		// A change that waits is written before the saved player is taken again.
+		FlushSave();
 		player = SaveManager.Player;
 		player.StatsBoosts.InitStatsModifiers();
 	}
@@ -81,13 +142,14 @@
 		if (player != null && player.Equipment.IsEquipped(category, itemId)) {
 			player.SetDefaultEquipment(category);
 			player.StatsBoosts.InitStatsModifiers();
-			SaveManager.Save();
+			RequestSave();
 		}
 	}
 
 	/// <summary>
 	/// Equips the item in its category; a booster's bonus goes to the stats first, so that the
-	/// views that the equipping refreshes show it (as Player.SetDefaultEquipment does).
+	/// views that the equipping refreshes show it (as Player.SetDefaultEquipment does). The save
+	/// is written with the other changes of the moment.
 	/// </summary>
 	public void Equip(Item item)
 	{
@@ -96,7 +158,7 @@
 			player.StatsBoosts.ChangeBooster(booster);
 		}
 		player.Equipment.SetItem(item.GetCategory(), item);
-		SaveManager.Save();
+		RequestSave();
 	}
 
 	/// <summary>
@@ -127,15 +189,20 @@
 
 	/// <summary>
 	/// One use of each equipped booster of the type: match boosters after a match, training
-	/// boosters after a training.
+	/// boosters after a training. The remaining uses go to the save when any booster was used.
 	/// </summary>
 	public void UseBoosters(Item.BoosterType boosterType)
 	{
+		bool isAnyUsed = false;
 		foreach (Item.Category category in new[] { Item.Category.Boots, Item.Category.Trainer, Item.Category.Agent }) {
 			Booster booster = player.Equipment.GetItem(category) as Booster;
 			if (booster != null && booster.boosterType == boosterType) {
 				player.Equipment.ReduceBoosterDuration(category);
+				isAnyUsed = true;
 			}
+		}
+		if (isAnyUsed) {
+			RequestSave();
 		}
 	}
 
@@ -153,7 +220,7 @@
 		Soccer.GameValues.tournamentParticipantStatus = status;
 		if (status == TournamentParticipantStatus.Winning) {
 			player.UpdateTrophy((int)RenlaBex.StringEnum.Parse(typeof(LeagueName), tournament.TournamentName), true);
-			SaveManager.Save();
+			RequestSave();
 		}
 	}
 }
